The in-game menu only reacts to a left mouse click on its Play Again or Exit button. On Android the hardware back button does nothing here, and a keyboard player has to reach for the mouse to carry on. Pressing back or Escape should leave the menu just as Exit does, and Return should replay the level just as Play Again does. Sound, pause flag, score reset and delayed load must stay the same as for a click. A scene should be able to change either key or switch the shortcuts off entirely.

Today, Update polls `Input.GetMouseButtonDown( 0 )`. Only when that is true does it read `Input.mousePosition` and call `HitTest` on PlayAgain and then on Exit. Either button path raises `_Hud.isPause`, plays `clickSound` once and zeroes `Score`. Play Again then starts the WaitForLev coroutine for `Level` 1 to 10, or loads "Menu" directly for any other value. Exit starts `ExitToMenu( 0.1f )`. Nothing else can reach these paths. The menu is unusable without a pointer, and on Android the back button is ignored. Unity reports the back button as `KeyCode.Escape`, so covering Escape covers both devices.

I do not want to copy the two branch bodies into new key handlers. The Play Again body holds the whole ten-case switch plus the `Score = 0` that follows it. A second copy would drift the first time someone adds a level. Moving both bodies into separate methods would work, but it would shift the whole switch for no behavioural gain. The smallest sound shape is to widen the conditions that lead into the existing bodies. I read a click flag and two shortcut flags at the top of Update. The outer `if` opens when any of the three is set. The Play Again test becomes "play-again key, or a click that hits PlayAgain", and the Exit test becomes "exit key, or a click that hits Exit". Everything inside the branches stays as it is. Sound, pause flag, score reset and the 0.1 second delay therefore match a click exactly.

`HitTest` is now guarded by the click flag. Without that guard, a key press while the cursor happens to rest over a button would fire that button as well. Because the Play Again test comes first and Exit sits in the `else if`, Play Again still wins when both buttons overlap. It also wins when both shortcuts, or one shortcut and a click on the other button, arrive in the same frame. I keep that precedence because it is what the present `else if` already expresses, and I mend the comment above the test so it says so.

For the option I add three public fields. The first is a master switch `keyShortcuts`, defaulting to true. The other two are `playAgainKey`, defaulting to `KeyCode.Return`, and `exitKey`, defaulting to `KeyCode.Escape`. Because they are field initialisers, a menu added at runtime picks up the defaults the same way a scene object does. A small private helper `IsShortcutDown` returns false when shortcuts are off or the key is `KeyCode.None`, and otherwise returns `Input.GetKeyDown( key )`. With `KeyCode.None` a scene can drop just one shortcut, for example keep back-to-exit on mobile but not bind Return.

The default of true deserves thought. Escape is probably also meaningful to `_Hud` during play. If this menu object is live while a level runs, Escape would now leave the level. The menu's Start lowers `_Hud.isPause`, and both buttons raise it. That probably means the menu only comes into being when a level ends, so the risk looks small, but it still has to be checked against how the menu is shown. The master switch is the escape hatch either way, and making it a plain inspector toggle keeps that check cheap.

Some cases carry over unchanged. `GetKeyDown` fires on one frame only, so a held key does not restart the load every frame. A second press within the 0.1 second wait does start a second coroutine and play the sound again. That is exactly what a quick second click does today, and this request does not touch that behaviour. The score readout at the top of Update is untouched and still consumes `isScoreDisplay` as before.

Here are two concrete inputs. First, `Level` is 3, no mouse button is down, and Return goes down. Under the present lines the outer `if` is false and nothing happens. Under the new lines the play-again flag is true and `HitTest` is never called. `_Hud.isPause` becomes true, the click sound plays, `WaitForLev3( 0.1f )` starts and `Score` is set to 0. "Level3" then loads a tenth of a second later. Second, `Score` is 50 and Escape goes down. Today nothing happens. With the change, the Exit branch runs, `Score` becomes 0 and `ExitToMenu` loads "Menu" after 0.1 seconds.

The mouse paths must read the same as before. The existing test that loads an empty scene, sets `_baseClass.Score` to 50, adds the menu and clicks `IM.Exit` still goes through `clicked && Exit.HitTest( Pos )` and gets the same result. The tests that only set `HighScore` and `isScoreDisplay` never touch input and are unaffected. A test should also pin that with `keyShortcuts` false, or with both keys set to `KeyCode.None`, a frame with no click leaves `Score` and `_Hud.isPause` where they were. Where the harness can drive keys, it should check that Escape behaves like the Exit click and Return like Play Again.

The file header describes Update as turning a left click into a delayed scene load. That becomes incomplete, so I extend it to name the shortcut keys and the back button. The doc comment on the WaitForLev coroutines speaks of the click sound. That is still the sound played on a key press, so it stays true as written.

No new import is needed. `KeyCode` and `Input.GetKeyDown` come from UnityEngine, which the file already uses, and the helper calls nothing else.

@@ -2,8 +2,9 @@
  * Drives the in-game menu's Play Again and Exit buttons and a total-score readout, all sized from
  * the screen resolution. Start lays the GUI out once and lowers both the local score flag and the
  * shared `_Hud.isPause` flag. Update then polls every frame. It copies `HighScore` into the score
- * text whenever `isScoreDisplay` is raised, and turns a left click on a button into a short
- * delayed scene load. Both button paths raise `_Hud.isPause`, play the click sound and zero
+ * text whenever `isScoreDisplay` is raised, and turns a left click on a button, or its shortcut
+ * key (Return for Play Again, Escape or the Android back button for Exit, both configurable),
+ * into a short delayed scene load. Both button paths raise `_Hud.isPause`, play the click sound and zero
  * `Score` before the load happens.
  */
 using UnityEngine;
@@ -24,6 +25,19 @@
 	/// One-shot request to refresh the total-score text; Update consumes it and lowers it again.
 	/// </summary>
 	public static bool isScoreDisplay;
+	/// <summary>
+	/// When true, the keys below work like clicks on the matching buttons. Escape is also the
+	/// hardware back button on Android, so back leaves the menu the same way Exit does.
+	/// </summary>
+	public bool keyShortcuts = true;
+	/// <summary>
+	/// Key that acts as Play Again; set to KeyCode.None to disable just this shortcut.
+	/// </summary>
+	public KeyCode playAgainKey = KeyCode.Return;
+	/// <summary>
+	/// Key that acts as Exit; set to KeyCode.None to disable just this shortcut.
+	/// </summary>
+	public KeyCode exitKey = KeyCode.Escape;
 
 	void Start ()
 	{
@@ -73,13 +87,18 @@
 			isScoreDisplay = false;
 		}
 
-		if ( Input.GetMouseButtonDown( 0 ) )
+		bool clicked = Input.GetMouseButtonDown( 0 );
+		bool playAgainKeyDown = IsShortcutDown( playAgainKey );
+		bool exitKeyDown = IsShortcutDown( exitKey );
+
+		if ( clicked || playAgainKeyDown || exitKeyDown )
 		{
 			Vector3 Pos = Input.mousePosition;
 
-			// `HitTest` is checked against the click position in screen pixels, and Play Again
-			// wins if both buttons overlap.
-			if ( PlayAgain.HitTest( Pos ) )
+			// `HitTest` is checked against the click position in screen pixels only when there
+			// was a click. Play Again wins if both buttons overlap or both are requested in the
+			// same frame.
+			if ( playAgainKeyDown || ( clicked && PlayAgain.HitTest( Pos ) ) )
 			{
 				_Hud.isPause = true;
 				audio.PlayOneShot( clickSound );
@@ -127,7 +146,7 @@
 				Score = 0;
 			}
 
-			else if ( Exit.HitTest( Pos ) )
+			else if ( exitKeyDown || ( clicked && Exit.HitTest( Pos ) ) )
 			{
 				_Hud.isPause = true;
 				audio.PlayOneShot( clickSound );
@@ -139,6 +158,18 @@
 	}
 
 	/// <summary>
+	/// True on the frame the given shortcut key goes down, as long as shortcuts are enabled and
+	/// the key has not been set to KeyCode.None.
+	/// </summary>
+	bool IsShortcutDown( KeyCode key )
+	{
+		if ( !keyShortcuts || key == KeyCode.None ) {
+			return false;
+		}
+		return Input.GetKeyDown( key );
+	}
+
+	/// <summary>
 	/// Each WaitForLev coroutine waits rtime seconds, 0.1 here, so the click sound starts before
 	/// the named scene replaces this one.
 	/// </summary>
